Resolving a resource dictionary that refers back to itself never finishes. If loading one dictionary leads, directly or through others, to `CachedResourceDictionary.Resolve` being asked for that same dictionary on the same thread, the load starts over each time until the stack runs out and the process dies. One bad reference in markup should not take the application down. An inner request for a dictionary that its own thread is still loading should return null, as a failed load does, and leave nothing in the cache, so that the outer load can run to its end. Document this for callers.

`Resolve` runs the load inside a lock taken per key, and the load itself is the assignment of `Source` on a new `ResourceDictionary`. That assignment parses markup, and markup can create objects whose code calls `Resolve` again. Whether the program has such types still has to be checked, but a cache of shared dictionaries is probably used in just that way, with one dictionary pulling in others through it. So a nested call on the same thread is a case that this method should survive.

Nested calls for different keys work. The trouble starts when the chain comes back to a key that is still loading. Nothing is stored for that key until its load ends, so the cache lookup misses. The per-key lock does not help either, because a .NET monitor lets in the thread that already owns it. The inner call therefore reaches the load again, which parses the same markup and makes the same inner call. The handling that stores null for a failed load is no safety net, since a stack overflow cannot be caught in .NET.

Take `themes/a.xaml`, whose load resolves `themes/b.xaml`, whose load resolves `themes/a.xaml`. Under the present lines the calls go a, b, a, b and so on, with neither key ever stored, until the process ends. Under the new lines the third call finds `themes/a.xaml` among the keys this thread is loading and returns null. The load of b then ends and is stored, the load of a ends and is stored, and the outermost call returns what is stored for a. A dictionary that names itself directly stops one step earlier, at the second call.

The fact I need is "this thread is loading this key", so I keep a list of keys per thread. The shared `_beingLoadedDictionary` cannot answer the question: it says that someone has begun a load, not who, and another thread that meets such a key should go on waiting for the result. Asking the monitor whether the current thread holds it would also work, but that call needs a later framework than the concurrent collections do, and I do not know the target here. A `[ThreadStatic]` list has no such demand. Its field must be created on first use, because an initializer on it would run for one thread only.

Null is the right answer for the inner call because callers already have to cope with it for a load that fails. Throwing would invent a new outcome. Handing out the half-built dictionary would mean publishing an object before its `Source` is set. The inner null must not be stored, though: `TryAdd` keeps the first value, so a stored null would block the good dictionary that the outer load is about to produce.

The check sits after the cache lookup and before the waiting branch, so a stored dictionary is still returned at once. The key goes on the list once the lock is held and comes off in a `finally`, so a failed load does not leave it behind. If it stayed, the thread would carry a stale entry for as long as it lives.

Two limits remain. The dictionary in the middle of a circle ends up without its link back, and if its markup cannot accept null there, its load probably fails and null is cached for it, as for any failed load. Also, two threads that enter the same circle from opposite ends can each hold the lock the other wants. That is a separate problem of lock order, and a per-thread list does not solve it.

A test should load a dictionary whose markup resolves its own URI through a small helper type that tolerates null. It should check that the inner call gets null, that the outer call returns a dictionary, and that a later call returns the same instance. A second test should do this with a circle of two. A third should let two dictionaries both resolve a common one with no circle, and check that both get the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LORVIVIO.TechArt.UI
@@ -12,6 +13,10 @@
         /// <summary>
         /// Returns a <see cref="ResourceDictionary"/> instance determines by the URI parameter.
         /// </summary>
+        /// <remarks>
+        /// Loading a dictionary may lead back, directly or through others, to a call for the same dictionary.
+        /// Such an inner call on the loading thread returns null and caches nothing; the outer load goes on.
+        /// </remarks>
         public static ResourceDictionary Resolve(string uriPath)
         {
             if (String.IsNullOrWhiteSpace(uriPath))
@@ -24,6 +29,14 @@
             if (_resourceDictionaryDictionary.ContainsKey(key))
             {
                 return _resourceDictionaryDictionary[key];
+            }
+
+            // This thread is itself loading this key further up the call stack, so the dictionary
+            // refers back to itself. The lock would let its owner in again and the load would never
+            // end. The null is not stored, as the outer load still has to store its result.
+            if (KeysLoadingOnThisThread.Contains(key))
+            {
+                return null;
             }
 
             // Another thread is loading this key; waiting on its lock object returns its result
@@ -46,6 +59,7 @@
         _beingLoadedDictionary.TryAdd(key, new object());
         lock(_beingLoadedDictionary[key])
             {
+                KeysLoadingOnThisThread.Add(key);
                 try
                 {
 
@@ -59,6 +73,10 @@
                     _resourceDictionaryDictionary.TryAdd(key, null);
 
                 }
+                finally
+                {
+                    KeysLoadingOnThisThread.Remove(key);
+                }
             }
             return _resourceDictionaryDictionary[key];
         }
@@ -66,5 +84,24 @@
         private static readonly ConcurrentDictionary<string, object> _beingLoadedDictionary = new ConcurrentDictionary<string, object>();
 
         private static readonly ConcurrentDictionary<string, ResourceDictionary> _resourceDictionaryDictionary = new ConcurrentDictionary<string, ResourceDictionary>();
+
+        // No initializer here: it would run for one thread only and leave null on all others.
+        [ThreadStatic]
+        private static List<string> _keysLoadingOnThisThread;
+
+        /// <summary>
+        /// Gets the keys whose dictionaries the current thread is loading, outermost first.
+        /// </summary>
+        private static List<string> KeysLoadingOnThisThread
+        {
+            get
+            {
+                if (_keysLoadingOnThisThread == null)
+                {
+                    _keysLoadingOnThisThread = new List<string>();
+                }
+                return _keysLoadingOnThisThread;
+            }
+        }
     }
 }
